Changing the profile avatar is fragile. A picture picked from the gallery is not read from the picture itself. It is taken from whatever the avatar view happens to hold right after being told to show it. That snapshot can be missing or cropped to the view, and the picked picture stays on screen even when the upload fails. If nothing readable comes back, or the activity is recreated while the camera is open, the code dereferences a null and crashes. The avatar flow should upload the full chosen image at a sensible size. When no image can be read, it should quietly upload nothing instead of crashing.

The avatar upload path lives in CallCropIntent. For the camera it calls ImageHelper.LoadAndResizeBitmap on profileImageFile.Path. For the gallery it does something indirect: imgProfile.SetImageURI(resultURL), then BuildDrawingCache(true), then GetDrawingCache(true). It treats the result as the image to compress and send. Right after that, bitmapImage.Compress is called with no check at all.

The gallery branch is the main weakness. SetImageURI only schedules the new drawable. The view has not been measured or drawn with it when the cache is built on the very next line, so the cache probably holds the previous frame or is null. Even when it does work, the bitmap is the view's rendering, scaled and cropped to the avatar's size and scale type, not the picked picture. A null cache means Compress throws a NullReferenceException on the UI thread.

There is also a visible side effect. The picked image is shown in imgProfile before anything is uploaded. If StatusUserUpdate receives flag false, it only toasts the message, so the avatar keeps showing a picture the server never accepted.

On the camera side, profileImageFile is a static field set just before the capture intent starts. If the process is killed while the camera app is in front, which is common on low-memory devices, the activity comes back with profileImageFile null. profileImageFile.Path then crashes. OnActivityResult also reads data.Data for the gallery without checking data, and a picker can hand back a null intent.

I want the gallery bitmap decoded straight from the content URI. One option the code suggests is to keep the view trick but force a measure and layout first. That still yields the view's rendering rather than the photo, and it still changes what the user sees before the upload succeeds. The camera branch already decodes from the source and resizes against width (which is imgProfile.Height) and height (the screen height). Mirroring that for the URI is the consistent choice.

I'll add a private helper that opens ContentResolver.OpenInputStream twice. The first pass uses InJustDecodeBounds to read the dimensions. It then doubles the sample size while the image would still be at least the requested width and height, and the second pass decodes with that InSampleSize. Opening the stream twice is needed because a content stream cannot be rewound reliably. Any exception, a null URI, or non-positive bounds make it return null.

The requested sizes are clamped to at least 1. imgProfile.Height can be 0 if the view has not been laid out. With a zero request, the condition options.OutWidth / (sampleSize * 2) >= 0 would always hold, and the loop would keep doubling until overflow.

Take an example gallery picture of 3000 by 4000 pixels, with imgProfile.Height at 300 and a screen height of 1920. Sample size 2 gives 1500 by 2000, and both are still at least 300 and 1920. Sample size 4 would give 1000 in height, which is below 1920, so the loop stops at 2. The upload then compresses a 1500 by 2000 bitmap. Today the same pick sends either a view-sized snapshot, or nothing at all because it crashes on a null cache.

A zero-byte or non-image URI gives OutWidth -1, so the helper returns null. For the camera branch, I'll only call LoadAndResizeBitmap when profileImageFile is non-null and Exists(). After both branches, a null bitmapImage returns early. That check sits before loading.Show(), so the full-screen non-cancelable dialog can never be left up with no upload behind it. The current avatar simply stays.

I considered a toast for that case. There is no existing localised string for "could not read image" that I can use here, and error_permission would be misleading. So I'll stay silent and document it in a comment, matching how cancelled results are already handled without feedback.

To make the camera branch survive recreation, I'll override OnSaveInstanceState and put profileImageFile.AbsolutePath in the bundle under a local key. OnCreate then restores it when the static is null and savedInstanceState carries a path. That bundle is transient activity state, not anything the server or the local store depends on.

OnActivityResult will pass data != null ? data.Data : null for the gallery, so the helper's null handling covers it. requestedAvatarUri is still passed for the camera and still ignored there, which I leave alone.

Caller-visible behaviour changes in a few ways. For a gallery pick, the avatar no longer switches to the picked image before upload. It changes only when StatusUserUpdate loads the refreshed avatar_url_xxl via Picasso on success. On failure the previous avatar remains. Unreadable picks and lost capture files upload nothing instead of crashing.

The JPEG quality of 20, the Default Base64 flags and the avatar_base64 key are untouched, so the server sees the same format. The CallCropIntent summary still describes the drawing-cache path, and the profileImageFile comment only mentions being set before launch, so both need rewording.

A test should pin a few cases. A 3000 by 4000 content URI with requests of 300 and 1920 should decode at sample size 2. A URI whose stream is empty should return null and must not show the loading dialog. A recreated activity with a saved path should still load the captured file. A zero view height should not hang the sampling loop.

@@ -45,7 +45,8 @@
 		const int REQUEST_PICK_GALLERY = 200;
 		/// <summary>
 		/// Set just before the camera launches and read back in CallCropIntent to load the captured
-		/// photo.
+		/// photo. Its path is kept in the saved instance state so a recreated activity still finds
+		/// the capture.
 		/// </summary>
 		public static Java.IO.File profileImageFile;
 
@@ -61,6 +62,13 @@
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// The activity can be recreated while the camera is open; bring back the file it writes to.
+			if (profileImageFile == null && savedInstanceState != null) {
+				string savedPath = savedInstanceState.GetString ("profileImageFile");
+				if (!string.IsNullOrEmpty (savedPath))
+					profileImageFile = new Java.IO.File (savedPath);
+			}
 
 			Typeface tf = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "ABeeZeeRegular.otf");
 
@@ -191,6 +199,13 @@
 			SetUserData ();
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (profileImageFile != null)
+				outState.PutString ("profileImageFile", profileImageFile.AbsolutePath);
+		}
+
 		/// <summary>
 		/// Assumes a stored user exists. With an empty avatar URL the current image is left
 		/// untouched; otherwise no_image_yet serves as both placeholder and error image.
@@ -346,15 +361,16 @@
 					break;
 				case REQUEST_PICK_GALLERY:
 					if (resultCode == Result.Ok)
-						CallCropIntent(requestCode, data.Data);
+						CallCropIntent(requestCode, data != null ? data.Data : null);
 					break;
 			}
 		}
 
 		/// <summary>
 		/// No crop step runs here. The bitmap comes from the saved camera file, resized to the
-		/// avatar view's height and the screen height, or from the gallery URI drawn into the
-		/// avatar view and read back from its drawing cache. It is then compressed to JPEG at
+		/// avatar view's height and the screen height, or is decoded from the gallery URI and
+		/// sampled down against the same sizes. The avatar view is not changed before the upload;
+		/// when no image can be read nothing is uploaded. Otherwise it is compressed to JPEG at
 		/// quality 20 of 100 and Base64-encoded with Default flags, which insert line breaks. The
 		/// result is sent under the avatar_base64 key.
 		/// </summary>
@@ -366,12 +382,14 @@
 
 			Bitmap bitmapImage=null;
 			if (reqCode == REQUEST_TAKE_PICTURE) {
-				bitmapImage =ImageHelper.LoadAndResizeBitmap(profileImageFile.Path,width,height);
+				if (profileImageFile != null && profileImageFile.Exists ())
+					bitmapImage =ImageHelper.LoadAndResizeBitmap(profileImageFile.Path,width,height);
 			} else if (reqCode == REQUEST_PICK_GALLERY) {
-				imgProfile.SetImageURI (resultURL);
-				imgProfile.BuildDrawingCache (true);
-				bitmapImage = imgProfile.GetDrawingCache(true);
-			}
+				bitmapImage = LoadBitmapFromUri (resultURL, width, height);
+			}
+			// Without a readable image nothing is uploaded and the current avatar stays on screen.
+			if (bitmapImage == null)
+				return;
 			var stream = new MemoryStream();
 			bitmapImage.Compress(Bitmap.CompressFormat.Jpeg, 20, stream);
 			byte[] imageData = stream.ToArray();
@@ -381,6 +399,42 @@
 			// StatusUserUpdate hides this once the update completes.
 			loading.Show ();
 			ConnectManager.GetInstance ().CustomerUpdater (ConnectionHelper.GetInstance (this), fieldValues, StatusUserUpdate);
+		}
+
+		/// <summary>
+		/// Decodes the picked gallery image straight from its content URI, sampled down by powers
+		/// of two while it stays at least reqWidth by reqHeight. Returns null when the URI is
+		/// missing or cannot be opened or decoded.
+		/// </summary>
+		Bitmap LoadBitmapFromUri(Android.Net.Uri uri, int reqWidth, int reqHeight)
+		{
+			if (uri == null)
+				return null;
+
+			reqWidth = Math.Max (1, reqWidth);
+			reqHeight = Math.Max (1, reqHeight);
+
+			try {
+				var options = new BitmapFactory.Options ();
+				options.InJustDecodeBounds = true;
+				using (Stream boundsStream = ContentResolver.OpenInputStream (uri)) {
+					BitmapFactory.DecodeStream (boundsStream, null, options);
+				}
+				if (options.OutWidth <= 0 || options.OutHeight <= 0)
+					return null;
+
+				int sampleSize = 1;
+				while (options.OutWidth / (sampleSize * 2) >= reqWidth && options.OutHeight / (sampleSize * 2) >= reqHeight)
+					sampleSize *= 2;
+
+				options.InJustDecodeBounds = false;
+				options.InSampleSize = sampleSize;
+				using (Stream imageStream = ContentResolver.OpenInputStream (uri)) {
+					return BitmapFactory.DecodeStream (imageStream, null, options);
+				}
+			} catch (Exception) {
+				return null;
+			}
 		}
 
 		/// <summary>
